Requests that side-load related records get slower than they need to as the number of related records grows. Each included record that needs a permission check loads the employee's combined permissions from the database again, even when many records sit at the same location. Collecting the related records also compares each reference with every one gathered before it. Large pages with includes should cost far less. One read of the permissions per location may serve the whole include step. Included records, their order, the permissions required, the log text and the error responses must stay as they are.

The cost I am after sits in the include step, where relationship references become full records. For nine of the types the code calls the matching controller's GetItem, receives the record's location in includeLocationId, and then calls VerifyPermissions with the connection, the employee id, the permission and that location. That pattern repeats for employees, tools, locations, groups, issued tools, tool statuses, tool maintenances, temporary badges and devices.

Every one of those VerifyPermissions calls starts from nothing. It builds a new ProfileDb and calls GetEmployeeCombinedPermissions for the employee and location, then looks at one or a few entries of the result and throws the rest away. Within one include step the connection and the employee never change; only the location and the permission do. So the same question goes to the database again whenever two included records share a location, and shared locations are probably the normal case, since the records on one page tend to belong together.

Take a page whose items reference 50 different employees spread over 3 home locations. Today that means 50 GetItem calls and 50 calls to GetEmployeeCombinedPermissions, of which 47 ask something already answered. With the answer kept per location, the 50 GetItem calls remain, because each record really is different, but the permission calls drop to 3. If the same page also includes tools at those 3 locations, the tools add no permission calls at all, because what I keep is the employee's full set at a location and not the verdict for one permission.

That last point decides what to remember. I could keep only pairs of permission and location that have already passed, which is smaller, but then each new type at a known location would cost another read. GetEmployeeCombinedPermissions already returns everything indexed by permission value, so keeping the set per location gives more for the same effort. I hold it as a function from a permission to a bool that wraps the existing indexer expression, so the code does not have to spell out the type ProfileDb returns.

The memory must not outlive the request. A static or timed cache would save more reads, but it would have to deal with permissions that change, and with concurrent requests on shared state. Instead I put the state in a small private class, EmployeePermissionLookup, bound to one connection and one employee, and create it inside the include step. It disappears when the step ends, and no two requests ever see the same instance, so it needs no locking.

There is one subtle difference. If someone changes the employee's permissions while an include step is running, today a later record at the same location could be judged by the newer set. Afterwards all records at one location are judged by the set read first. I consider that acceptable, arguably more consistent within a single response, and the next request reads afresh anyway.

The public VerifyPermissions that takes a list has to keep working exactly as it does, because controllers reach it through the single-permission overload, for example when reading or writing an employee photo at the employee's home location. I keep its signature and let it create a lookup for that single call. A null or empty list still returns before any database access, and a list of two permissions still costs one read, since the second finds the location already loaded. That way the check, the log line and the exception exist once, in the lookup, and not in two copies that could drift apart.

The denial path keeps its shape. The first permission in the list that the employee lacks is logged with the same text, including the ApiControllerHelper_VerifyPermissions prefix, the permission and the location id, and the same ToolControlException with ApiEmpPermissionInvalid and "Employee not authorized for action" is thrown. Remembering a set that lacks a permission does no harm: the exception ends the include step at that point, just as now. If the database read itself fails, nothing is stored and the exception passes through.

The order of work per record also stays: load the record, verify at its location, then add it. I could group the references by location and check permissions first, but the location is only known after GetItem has run, so that would mean a second pass and a different order of failures. Types such as locationgenerics, whose GetItem discards the location, make no permission call today, and nothing changes for them.

The second cost is in gathering the references. For each apiRel the code calls Contains on the whole apiRelationships list with ApiRelationshipComparer, which walks everything collected so far. With 500 distinct references that adds up to 0 + 1 + ... + 499, or 124,750 comparisons, all of them to learn that nothing matches. It is only processor time, but it grows with the square of the number of references, and to-many relationships push that number up quickly.

The obvious replacement is a HashSet built with the same comparer. I hesitate, because Contains on a list only ever uses the comparer's Equals, while a HashSet also depends on its GetHashCode, and whether that one agrees with Equals still has to be checked. If it did not, duplicates would slip through silently. Grouping what has been collected by Id and asking the comparer only within the group avoids the dependency. The only assumption left is that two equal references have the same id, which must hold if a record referenced by several items is to be fetched once.

Under that scheme 500 references of one type with distinct ids need no comparisons, because every group is empty when its first member arrives. For the references employees 12, employees 12 and tools 12, the second one finds the first in group 12 and is dropped; the third lands in the same group, the comparer sees a different type, and it is kept. Both versions end with employees 12 and tools 12. I still append to apiRelationships in the order of arrival, so the OrderBy on Type and ThenBy on Id that follow receive the same list as before, and the included records come out in the same order.

What I leave alone is the one GetItem call per included record. Loading many records of a type at once would save more, but every controller involved would need a new loader, and that is a larger piece of work than this. Likewise, the paged and single GET perform their own check on the main records apart from the include step, so a request can still read one location twice. Handing the lookup through those signatures would save at most one read per request, which does not seem worth widening them.

Tests should pin down the number of permission reads: several included records at one location cause one read, records at two locations cause two, and two types at one location still cause one. They should also confirm that a permission missing at the second location still fails the request even though the first location passed, so that an answer never leaks from one location to another. For gathering, the mixed case with employees 12 twice and tools 12 once is the useful one, together with an assertion on the order of the included records.

@@ -387,21 +387,72 @@
         /// </summary>
         public static void VerifyPermissions(DbConnection dbConnection, int employeeId, List<Permissions> permissions, int locationId)
         {
-            if (permissions == null || permissions.Count() == 0)
-            {
-                return;
-            }
-
-            var profileDb = new ProfileDb(dbConnection, false);
-            // The combined permissions are indexed by each permission's integer value.
-            var empPermissions = profileDb.GetEmployeeCombinedPermissions(employeeId, locationId);
-            foreach (var permission in permissions)
-            {
-                if (!empPermissions[(int)permission])
+            new EmployeePermissionLookup(dbConnection, employeeId).Verify(permissions, locationId);
+        }
+
+        /// <summary>
+        /// Checks permissions of one employee and reads the combined permissions of each location
+        /// at most once. Create one per unit of work and let it go with the connection; it must
+        /// not be shared between requests.
+        /// </summary>
+        private class EmployeePermissionLookup
+        {
+            private readonly DbConnection mDbConnection;
+            private readonly int mEmployeeId;
+            private readonly Dictionary<int, Func<Permissions, bool>> mPermissionsByLocation = new Dictionary<int, Func<Permissions, bool>>();
+
+            public EmployeePermissionLookup(DbConnection dbConnection, int employeeId)
+            {
+                mDbConnection = dbConnection;
+                mEmployeeId = employeeId;
+            }
+
+            /// <summary>
+            /// A null or empty list returns without database access; otherwise every listed
+            /// permission is checked in order.
+            /// </summary>
+            public void Verify(List<Permissions> permissions, int locationId)
+            {
+                if (permissions == null || permissions.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (var permission in permissions)
+                {
+                    Verify(permission, locationId);
+                }
+            }
+
+            /// <summary>
+            /// A missing permission is logged and answered with 401.
+            /// </summary>
+            public void Verify(Permissions permission, int locationId)
+            {
+                var hasPermission = GetCombinedPermissions(locationId);
+                if (!hasPermission(permission))
                 {
                     Log.Write(string.Format("ApiControllerHelper_VerifyPermissions: Employee did not have permission: {0} at locationId: {1}", permission, locationId));
                     throw new ToolControlException(new ConditionInfo(ConditionCodes.ApiEmpPermissionInvalid, ConditionLocations.API_EMP_PERMISSIONS, "Employee not authorized for action"));
                 }
+            }
+
+            /// <summary>
+            /// The whole combined set is kept, so different permissions at one location share a
+            /// single read.
+            /// </summary>
+            private Func<Permissions, bool> GetCombinedPermissions(int locationId)
+            {
+                Func<Permissions, bool> hasPermission;
+                if (!mPermissionsByLocation.TryGetValue(locationId, out hasPermission))
+                {
+                    var profileDb = new ProfileDb(mDbConnection, false);
+                    // The combined permissions are indexed by each permission's integer value.
+                    var empPermissions = profileDb.GetEmployeeCombinedPermissions(mEmployeeId, locationId);
+                    hasPermission = (permission) => empPermissions[(int)permission];
+                    mPermissionsByLocation.Add(locationId, hasPermission);
+                }
+                return hasPermission;
             }
         }
 
@@ -540,6 +591,9 @@
 
             var apiRelationships = new List<ApiRelationship>();
             var comparer = new ApiRelationshipComparer();
+            // The collected relationships again, grouped by id, so that looking for a duplicate
+            // only has to compare the few that share an id.
+            var relationshipsById = new Dictionary<int, List<ApiRelationship>>();
             // Items without the requested relationship, or whose relationship is null, contribute
             // nothing.
             foreach (var item in items)
@@ -558,8 +612,16 @@
                             {
                                 // ApiRelationshipComparer decides equality, so a record referenced
                                 // by several items is fetched and returned once.
-                                if (!apiRelationships.Contains(apiRel, comparer))
+                                List<ApiRelationship> sameIdRelationships;
+                                if (!relationshipsById.TryGetValue(apiRel.Id, out sameIdRelationships))
                                 {
+                                    sameIdRelationships = new List<ApiRelationship>();
+                                    relationshipsById.Add(apiRel.Id, sameIdRelationships);
+                                }
+
+                                if (!sameIdRelationships.Contains(apiRel, comparer))
+                                {
+                                    sameIdRelationships.Add(apiRel);
                                     apiRelationships.Add(apiRel);
                                 }
                             }
@@ -571,6 +633,9 @@
             var includeRelationships = apiRelationships.OrderBy(x => x.Type).ThenBy(x => x.Id).ToList();
 
             var includeData = new List<IApiModel>();
+            // Included records often share a location, so one lookup serves all of them and reads
+            // the employee's permissions once per location.
+            var permissionLookup = new EmployeePermissionLookup(dbConnection, employeeId);
             // Each included record needs the read permission that its own controller's GET asks
             // for, at that record's location.
             int includeLocationId;
@@ -594,19 +659,19 @@
                         var employee = EmployeesController.GetItem(dbConnection, includeRelationship.Id, out includeLocationId);
                         // Uses the same permission list as the employees GET, so includes cannot
                         // return more than a direct request.
-                        VerifyPermissions(dbConnection, employeeId, EmployeesController.mEmployeeGetPermissions, includeLocationId);
+                        permissionLookup.Verify(EmployeesController.mEmployeeGetPermissions, includeLocationId);
                         includeData.Add(employee);
                         break;
 
                     case "tools":
                         var tool = ToolsController.GetItem(dbConnection, includeRelationship.Id, out includeLocationId);
-                        VerifyPermissions(dbConnection, employeeId, Permissions.ReadDevice | Permissions.ReadTool, includeLocationId);
+                        permissionLookup.Verify(Permissions.ReadDevice | Permissions.ReadTool, includeLocationId);
                         includeData.Add(tool);
                         break;
 
                     case "locations":
                         var location = LocationsController.GetItem(dbConnection, includeRelationship.Id, out includeLocationId);
-                        VerifyPermissions(dbConnection, employeeId, Permissions.View, includeLocationId);
+                        permissionLookup.Verify(Permissions.View, includeLocationId);
                         includeData.Add(location);
                         break;
 
@@ -619,7 +684,7 @@
 
                     case "groups":
                         var group = GroupsController.GetItem(dbConnection, includeRelationship.Id, out includeLocationId);
-                        VerifyPermissions(dbConnection, employeeId, Permissions.VIEW_AUTHORIZED_GROUP_USERS, includeLocationId);
+                        permissionLookup.Verify(Permissions.VIEW_AUTHORIZED_GROUP_USERS, includeLocationId);
                         includeData.Add(group);
                         break;
 
@@ -635,19 +700,19 @@
 
                     case "issuedtools":
                         var issuedtool = IssuedToolsController.GetItem(dbConnection, includeRelationship.Id, out includeLocationId);
-                        VerifyPermissions(dbConnection, employeeId, Permissions.VIEW_TOOL_ISSUING, includeLocationId);
+                        permissionLookup.Verify(Permissions.VIEW_TOOL_ISSUING, includeLocationId);
                         includeData.Add(issuedtool);
                         break;
 
                     case "toolstatuses":
                         var toolstatus = ToolStatusesController.GetItem(dbConnection, includeRelationship.Id, out includeLocationId);
-                        VerifyPermissions(dbConnection, employeeId, Permissions.View_Tool, includeLocationId);
+                        permissionLookup.Verify(Permissions.View_Tool, includeLocationId);
                         includeData.Add(toolstatus);
                         break;
 
                     case "toolmaintenancesfortool":
                         var toolmaintfortool = ToolMaintenancesForToolController.GetItem(dbConnection, includeRelationship.Id, out includeLocationId);
-                        VerifyPermissions(dbConnection, employeeId, Permissions.ReadDevice | Permissions.ReadToolMaintenance, includeLocationId);
+                        permissionLookup.Verify(Permissions.ReadDevice | Permissions.ReadToolMaintenance, includeLocationId);
                         includeData.Add(toolmaintfortool);
                         break;
 
@@ -667,7 +732,7 @@
                         var temporarybadge = TemporaryBadgesController.GetItem(dbConnection, includeRelationship.Id, out includeLocationId);
                         // Default-valued Permissions instance, passed as the single permission to
                         // check for temporary badges.
-                        VerifyPermissions(dbConnection, employeeId, new Permissions(), includeLocationId);
+                        permissionLookup.Verify(new Permissions(), includeLocationId);
                         includeData.Add(temporarybadge);
                         break;
 
@@ -688,7 +753,7 @@
 
                     case "devices":
                         var device = DevicesController.GetItem(dbConnection, includeRelationship.Id, out includeLocationId);
-                        VerifyPermissions(dbConnection, employeeId, Permissions.DeviceGet, includeLocationId);
+                        permissionLookup.Verify(Permissions.DeviceGet, includeLocationId);
                         includeData.Add(device);
                         break;
 
